Time clock events for a period can only be listed one row per EmpTimeClock. There is no matching way to list the expanded day view, with one row per clock entry and its index, so each screen that shows it has to build those rows itself. Worse, the wrappers built for expanded rows and for single in/out rows keep the default location, while the one-row-per-day wrappers carry the record's location. Add a period listing for the expanded view, sorted and returned like the existing unique listing. Make every wrapper copy location and date the same way.

The class adapts an EmpTimeClock to the Record base so time clock events can be sorted and listed beside other records. It has three constructors and one static loader. The loader, getUniqueForPeriod, selects the EmpTimeClocks for an employee and period through EmpTimeClock.ListContainer.sqlSelect. It wraps each one with the single-argument constructor, casts the list to Record, sorts it with Record.CompareDateDay() and returns it. When nothing is found it returns null, not an empty list.

The constructor comments describe two other uses. The (TimeClockType, EmpTimeClock, int) constructor is for the list when a day shows a single record. The (EmpTimeClock, int) constructor is for an expanded day, where each row points at one entry of the EmpTimeClock through timeClockIndex. The class offers no loader for that expanded view. A caller that wants it has to select the EmpTimeClocks itself, walk each TimeClockList, construct the indexed wrappers, cast and sort. That repeats logic this class already owns for the unique case.

The second problem is in the constructors. The single-argument constructor copies locid when the EmpTimeClock's locid is positive, and copies date when it has a value. The two indexed constructors copy only the date. The first one's comment says so plainly: locid keeps its default. A one-row-per-day record therefore reports its location, while a row for the same EmpTimeClock in the expanded view does not. Anything that groups or filters Record lists by location would treat those rows differently. I know that an admin page already builds new EmpTimeClockWrapper(etc, 0), and that wrapper gets no location today.

First I move the copying into one private method, copyFromEmpTimeClock, and call it from all three constructors. It returns early when empTimeClock is null. It copies locid only when it is positive and date only when it has a value, so the base values stay in the other cases. That is exactly the rule the single-argument constructor uses now, so that constructor behaves as before. The two indexed constructors now gain the locid copy. The comment claiming that locid keeps its default becomes false, so I replace it with one saying all constructors copy the same way. The note about a null date leaving the base date alone moves into the helper's summary.

I call a helper rather than chain the constructors with this(...). The first constructor sets timeClockType, and chaining would bury the shared part behind whichever constructor is the target. A plain method call keeps each constructor readable and keeps the field assignments where they are. The helper reads this.empTimeClock, so each constructor must assign that field before calling it. All three do.

For the expanded listing I add getExpandedForPeriod with the same parameters as getUniqueForPeriod. The admin parameter goes unused in both, but matching signatures let a screen switch between the two views by choosing the method alone. The new method selects with the same sqlSelect call and the same arguments. For each EmpTimeClock that is not null and has a TimeClockList, it adds one wrapper per index from 0 up to Count minus one, through the (EmpTimeClock, int) constructor. I assume TimeClockList is probably a list, since callers index it and iterate it. An EmpTimeClock with an empty or null TimeClockList produces no rows. An indexed row with nothing behind its index would break the edit form, which reads TimeClockList[timeClockIndex.Value]. A null EmpTimeClock in the container is skipped too, because there is no entry to point at.

The cast, the IEnumerableReady check, the copy into a List<Record> and the day sort would otherwise appear twice. I move them unchanged into a private toSortedRecordList that takes the wrapper list. getUniqueForPeriod keeps its select-and-wrap loop as it is, including wrapping a null container entry through the single-argument constructor. Its tail becomes a call to the helper. Its result is unchanged: null when no wrappers exist, otherwise the wrappers sorted by CompareDateDay. Its doc comment about returning null stays true, and the new method's summary states the same rule so callers check for null in both.

Consider one EmpTimeClock with locid 5, a date on a given day, and a TimeClockList of two entries. Today getUniqueForPeriod returns one Record with locid 5 and that date, and a screen that builds its own expanded rows gets two wrappers with indexes 0 and 1, that date, and the base default locid. After the change getUniqueForPeriod still returns the single Record with locid 5. getExpandedForPeriod returns two Records, both with locid 5 and that date, with timeClockIndex 0 and 1, and timeClockType null.

Take a second EmpTimeClock with locid 0 and no date. Under both old and new code, every constructor leaves locid and date at the base values. getUniqueForPeriod still lists it as one row. getExpandedForPeriod lists one row per entry if it has entries, and none if it has none.

Sorting stays exactly as it was. CompareDateDay compares by day and List.Sort is not stable, so the order of rows within one day is no more defined than in the unique listing today. I do not try to order entries within a day by index. That would need a new comparer and would change behaviour the unique listing shares.

No caller signature changes. Constructor parameters, public fields, the TimeClockType enum and getUniqueForPeriod all stay as they are. The single intended caller-visible difference is that wrappers made by the two indexed constructors now carry the EmpTimeClock's positive locid. Code that reads wrap.empTimeClock or wrap.timeClockIndex is unaffected, and saving through wrap.empTimeClock.save() touches the EmpTimeClock, not the wrapper's base fields.

Tests should pin down that all three constructors give the same locid and date for the same EmpTimeClock, including when locid is zero or negative and when date is null. They should check that getExpandedForPeriod returns null for a period with no EmpTimeClocks, and also when every EmpTimeClock has an empty TimeClockList. Two EmpTimeClocks with two entries and one entry should give three rows whose indexes are 0, 1 and 0, each row paired with its own EmpTimeClock. A regression check should confirm that getUniqueForPeriod returns the same count, locids and dates as before.

@@ -30,6 +30,17 @@
         public int? timeClockIndex;
 
         /// <summary>
+        /// Copies the record fields of empTimeClock into the base record, the same way for every constructor:
+        /// locid only when it is positive and date only when it has a value; otherwise the base values stay.
+        /// </summary>
+        private void copyFromEmpTimeClock()
+        {
+            if (this.empTimeClock == null) return;
+            if (this.empTimeClock.locid > 0) locid = this.empTimeClock.locid;
+            if (this.empTimeClock.date.HasValue) date = this.empTimeClock.date;
+        }
+
+        /// <summary>
         /// Only used for time clocks, this method constructor shows up on the list when only one record is shown for the day.
         /// </summary>
         /// <param name="timeClockType"></param>
@@ -38,15 +49,11 @@
         public EmpTimeClockWrapper(TimeClockType timeClockType, EmpTimeClock empTimeClock, int timeClockIndex)
             : base()
         {
-            // Only date is copied into the base record here; locid keeps its default.
+            // locid and date are copied into the base record the same way as in every other constructor.
             this.timeClockType = timeClockType;
             this.empTimeClock = empTimeClock;
             this.timeClockIndex = timeClockIndex;
-            if (empTimeClock != null)
-            {
-                // A null date leaves the base date unchanged.
-                if (empTimeClock.date.HasValue) date = empTimeClock.date;
-            }
+            copyFromEmpTimeClock();
         }
 
         /// <summary>
@@ -59,22 +66,14 @@
         {
             this.empTimeClock = empTimeClock;
             this.timeClockIndex = timeClockIndex;
-            if (this.empTimeClock != null)
-            {
-                if (this.empTimeClock.date.HasValue) date = empTimeClock.date;
-            }
+            copyFromEmpTimeClock();
         }
 
         public EmpTimeClockWrapper(EmpTimeClock empTimeClock)
             : base()
         {
             this.empTimeClock = empTimeClock;
-            if (this.empTimeClock != null)
-            {
-                // locid is copied only when it is positive; otherwise the base value stays.
-                if (this.empTimeClock.locid > 0) locid = this.empTimeClock.locid;
-                if (this.empTimeClock.date.HasValue) date = this.empTimeClock.date;
-            }
+            copyFromEmpTimeClock();
         }
 
         /// <summary>
@@ -96,6 +95,36 @@
                 }
             }
 
+            return toSortedRecordList(timeClockList);
+        }
+
+        /// <summary>
+        /// Lists one wrapper per TimeClock entry of every EmpTimeClock in the period, each carrying its
+        /// timeClockIndex, for the expanded day view. EmpTimeClocks without entries give no rows.
+        /// Like getUniqueForPeriod, returns null, not an empty list, when there is nothing to show.
+        /// </summary>
+        public static List<Record> getExpandedForPeriod(NORMETOAdmin admin, int empid, int? locid, DateTime startDT, DateTime endDT)
+        {
+            List<EmpTimeClockWrapper> timeClockList = new List<EmpTimeClockWrapper>();
+            EmpTimeClock.ListContainer empTimeClockListContainer = new EmpTimeClock.ListContainer();
+            empTimeClockListContainer.sqlSelect(empid, locid, startDT, endDT, null, null, false);
+            if (empTimeClockListContainer.NotNullOrEmpty())
+            {
+                foreach (EmpTimeClock timeclock in empTimeClockListContainer.list)
+                {
+                    if (timeclock == null || timeclock.TimeClockList == null) continue;
+                    for (int i = 0; i < timeclock.TimeClockList.Count; i++)
+                        timeClockList.Add(new EmpTimeClockWrapper(timeclock, i));
+                }
+            }
+            return toSortedRecordList(timeClockList);
+        }
+
+        /// <summary>
+        /// Casts the wrappers to Records sorted by day; null when there are no wrappers.
+        /// </summary>
+        private static List<Record> toSortedRecordList(List<EmpTimeClockWrapper> timeClockList)
+        {
             IEnumerable<Record> timeClockListR = null;
             if (timeClockList.NotNullOrEmpty())
                 timeClockListR = timeClockList.CastListToBaseIEnum<EmpTimeClockWrapper, Record>();
